Pushing the wardrobe into place is meant to end the storm for good, but it does not always leave the room calm. If the windows are open when the wardrobe reaches its spot, they stay open forever. The window-close interaction is switched off at that moment, so the player cannot shut them, and the rain and storm audio stay at full strength. A gust that has already begun when the wardrobe arrives still blows the windows open and puts the lights out. Solving the puzzle should leave the windows shut and stop any further gust, including on a loaded game.

When `IsWardrobeAtPositionToStopStorm()` first becomes true, Update sets `isPlotSolved`, hides the two pushable objects and marks the window-close helper's `UsableObject` as `Deactivated`. It also unlocks the achievement. Nothing there looks at `leftWindow` or `rightWindow`. If a gust has already opened them, the player has lost the only interaction that closes them. Update keeps easing `stormSound` toward 1 and `windSound` toward 1, and the rain effect toward a fade of 0.58 and an intensity of 0.33, because `leftWindow.IsOpened` stays true. The puzzle counts as solved, but the room keeps storming.

The second gap is in `Storm` itself. The wardrobe is checked once, before `ChangeCamViewToFull` starts and before the 2 s wait. After that wait, `OpenHard` runs on both windows with no further check. `WindowOpened` then queues `DelayedLightsOut` through `Invoke` with a 1 s delay. If the wardrobe crosses x=2 during the wait, the windows still burst open. This happens after Update has already switched the helper off, so this path also ends with windows that cannot be closed. The queued lights-out also still fires after the puzzle is solved.

Here is an example under the current lines. A gust at t=130 opens the windows. The player ignores them and pushes the wardrobe to x=2.5 at t=150. From then on the windows stay open and the storm sound sits at full volume for the rest of the visit. In a second case, the check at t=160 passes with the wardrobe at x=1.8, and the player gets it past 2 at t=161. The windows open at 162 and the candles go out at 163, all after the achievement has been queued. With the change, the first case shuts both windows at t=150 and the audio eases back toward 0.4 and 0.1. In the second case the gust is called off at 162 and no lights-out is queued.

I want one small routine that tidies up after the puzzle is solved. It calls `CancelInvoke("DelayedLightsOut")` and closes each window that is still open. Each window gets its own `IsOpened` check, so `Close` is never called on a window that is already shut. The entry doors in Start are closed without first checking that they are open, but I would rather not rely on `Door.Close` being harmless on a closed door. I also leave `lastWindowCloseTime` alone. The storm no longer runs after this, so the 40 s quiet period no longer matters.

The routine has two callers. The first is the Update block that solves the plot, right after the helper is deactivated. The second is the `isPlotSolved` branch in `ApplyStateAfterLoadedItems`. Update's solve block is skipped once `isPlotSolved` is already true, so a save made with the puzzle solved and the windows open would otherwise load with them still open. The windows probably restore their own open state from their saved data, so this still has to be checked in play. Calling `CancelInvoke` during a load is harmless either way.

In `Storm`, I check the wardrobe again after the 2 s wait and break out of the loop if it is now in place. I also add `!isPlotSolved` to the loop condition, so the coroutine ends instead of waking every 30 s forever. On a loaded, solved game it stops at its first check. This does not change which gusts happen before the puzzle is solved. The only difference is that the check also happens right before the windows open. I considered putting a guard inside `DelayedLightsOut` instead. It would not stop the windows from opening, though, and `CancelInvoke` already covers the queued call.

Calling off a gust has a knock-on effect in `ChangeCamViewToFull`. That coroutine forces the full-room view, disables the camera view colliders and waits in 4 s steps until `leftWindow.IsOpened`. If the gust is abandoned, the window never opens. The camera would then stay in the full view with the colliders off for good. The wait therefore has to end as soon as the wardrobe is in position too. I test the wardrobe position there rather than `isPlotSolved`. That is the same test that decides whether the gust happens, so the two cannot disagree for a frame.

There are edge cases to consider. A wardrobe sitting at exactly x=2 still does not count, because the test stays strict. If only one window were somehow open, only that one is closed. If the solve happens between `OpenHard` and the 1 s `Invoke`, the windows close again at once and the lights stay on. The candles the player has lit are not touched, and neither is the saved `PlotSovled` key, so saved data keeps its format.

A test should push the wardrobe past x=2 while the windows are open. It should expect both windows closed and the storm volume easing back down. A second test should cross x=2 during the 2 s pre-gust wait. It should expect the windows to stay shut, the candles to stay lit and the full-room camera to be released. A third should load a solved save with open windows and expect them to close.

The comments change with the code. The note above the plot-solved branch in `ApplyStateAfterLoadedItems` now mentions the windows. The comment on the helper being switched off now says the windows are shut instead. The polling comment in `ChangeCamViewToFull` names the new exit, and the new routine gets a short summary of its own.

@@ -221,11 +221,13 @@
 		}
 
 		// isPlotSolved comes from the saved state read in LoadState; hiding the two pushable
-		// objects keeps the finished puzzle from being redone.
+		// objects keeps the finished puzzle from being redone, and windows saved open are shut
+		// because the window-close helper stays switched off.
 		if (isPlotSolved)
 		{
 			wardrobePusable[0].SetActive(false);
 			wardrobePusable[1].SetActive(false);
+			CloseWindowsAfterPlotSolved();
 		}
 	}
 
@@ -293,7 +295,8 @@
 		// condition is checked every 30 s.
 		yield return new WaitForSeconds(30F);
 
-		while (!stopStorm)
+		// Once the wardrobe puzzle is solved the storm is over and the loop ends.
+		while (!stopStorm && !isPlotSolved)
 		{
 			// Before the first lights-out, every pass blows the windows open. After it, a pass
 			// does so only when 40 s have passed since the last close: with a close at t=100, the
@@ -310,6 +313,13 @@
 					// burst open 2 s later.
 					yield return new WaitForSeconds(2F);
 
+					// The wardrobe may have been pushed into place during the wait; the gust is
+					// then called off, and ChangeCamViewToFull gives the camera back on its own.
+					if (IsWardrobeAtPositionToStopStorm())
+					{
+						break;
+					}
+
 					leftWindow.OpenHard();
 					rightWindow.OpenHard();
 
@@ -348,8 +358,9 @@
 
 
 		// Polled every 4 s, so the full view stays for at least one 4 s wait if the window is
-		// still closed when this starts.
-		while (!leftWindow.IsOpened)
+		// still closed when this starts. A wardrobe in position also ends the wait, because the
+		// called-off gust never opens the window.
+		while (!leftWindow.IsOpened && !IsWardrobeAtPositionToStopStorm())
 			yield return new WaitForSeconds(4F);
 
 		fullViewCam.DeActivateThis();
@@ -374,6 +385,25 @@
 			candleLight1.SetActive(false);
 			candleLight2.SetActive(false);
 			candleLight3.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the storm's effects once the wardrobe puzzle is solved: a lights-out still waiting on
+	/// its delay is dropped, and open windows are shut, since the player can no longer close them.
+	/// </summary>
+	void CloseWindowsAfterPlotSolved()
+	{
+		CancelInvoke("DelayedLightsOut");
+
+		if (leftWindow.IsOpened)
+		{
+			leftWindow.Close();
+		}
+
+		if (rightWindow.IsOpened)
+		{
+			rightWindow.Close();
 		}
 	}
 
@@ -551,8 +581,10 @@
 			isPlotSolved = true;
 			wardrobePusable[0].SetActive(false);
 			wardrobePusable[1].SetActive(false);
-			// With the storm blocked, the window-close helper is switched off for good.
+			// With the storm blocked, the window-close helper is switched off for good, so any
+			// window still open is shut here instead.
 			windowCloseHelper.GetComponent<UsableObject>().Deactivated = true;
+			CloseWindowsAfterPlotSolved();
 			AchievementUnlock("ACH_QUIET_DINNER");
 		}
 	}
